Looking up an item, enemy or skill by id depends on comparing two counts, and that check fails both ways. If a list holds one empty slot, one blank id or one repeated id, the counts never agree and every lookup builds the whole table again. If an entry is swapped, or its id changes while the list keeps its length, lookups keep giving the old answer. Lookups should stay cheap with untidy lists and should follow such changes, including entries that are gone. Blank entries stay skipped, and the later duplicate still wins in a freshly read list.

The three id lookups share one pattern. Each keeps a dictionary from id to definition, builds it when it is null, and builds it again when its entry count differs from the list's count. The count comparison is the only test of freshness, and it answers a different question from the one that matters. It asks whether the table has as many keys as the list has slots, not whether the table still describes the list.

The first failure comes from the loops themselves. They skip entries that are null or have an empty id, and a repeated id overwrites the earlier key. In each of those cases the dictionary ends up smaller than the list by design. Take an items list of three slots: "sword", an empty slot and "potion". The map gets two entries, two is not three, and so the next GetItem call allocates a new dictionary and fills it again, as does every call after it. The answers are right, but the cache does nothing except create garbage.

The second failure is the reverse: the counts agree while the content does not. Suppose items holds "sword" and "shield" and both are in the map. Someone replaces the second slot with a definition whose id is "bow". Both counts are still two, so GetItem("bow") returns null and GetItem("shield") still returns the definition that is no longer in the list. Changing the id on a definition in place has the same effect, because the map keeps the old key.

These lookups sit on gameplay paths. The loot code resolves a definition id through GetItem, and the world event code asks GetEnemy for "slime_lava" and then "imp". A stale null there probably shows up as something quietly missing rather than as an error, which makes it hard to trace back to a count comparison.

The smallest repair is to remember the list count at build time and compare against that. It cures the constant rebuilding, but it leaves the stale case exactly as it is, and arguably makes it more common, since an untidy list currently refreshes itself by accident on every call. Fixing the cost while making the answers worse is a bad trade, so I want both handled together.

The opposite option is to drop the tables and scan, as GetQuest does with its side quests. That is always correct, but it gives up the quick path for the lists where someone evidently wanted one. Comparing a full snapshot on every call has the same cost with more machinery. I prefer to keep a table and make each answer prove itself against the list before it is returned.

So the table holds positions instead of definitions. A nested IdIndex maps an id to the slot where it was found, and Find reads that slot and checks that its entry still carries the requested id. If it does, the live entry goes back to the caller. If it does not, or if the id is unknown, Find walks the list from the end, returns the first match and records its position. The table is rebuilt as a whole only when the list object or its length differs from what was indexed.

With the three-slot list, the first call records "sword" at 0 and "potion" at 2 and remembers a length of three. The next call sees the same list and the same length, so nothing is rebuilt. With the swapped list, "bow" is unknown to the table, the walk finds it at slot 1, and the new definition comes back. "shield" points at slot 1, whose id is now "bow", so the check fails, the walk finds nothing, and the result is null.

Walking backwards matters because the current loops let a later duplicate overwrite an earlier one. Rebuild goes forward and overwrites in the same way, so both routes pick the last entry with a given id. One gap remains: if code puts a second "potion" into a later slot without changing the length, the earlier position still passes its check and keeps winning. Noticing that would take a walk on every hit, so I accept it and say so in the comment on IdIndex.

In the inspector that gap is easy to close. Reordering two duplicates by dragging leaves the length alone but changes which one is last, so OnValidate clears all three tables and the next lookup starts fresh. Unity calls OnValidate in the editor only, so a built player relies on the length and the per-answer check alone. It also does not cover an id changed on a separate definition asset, but the check on the slot catches that one.

The null test on entries needs some care. Inside a generic class, comparing a T with null is a plain reference comparison, whereas the present loops compare concrete types and use whatever operator those types define. If the definitions are Unity objects, which is probable, a destroyed one would slip through the generic comparison. I therefore pass each index a small function, written against the concrete type, that gives the id or null. Func comes from System, so nothing beyond the standard library is needed.

A null or empty id returns null as it does now, because Find tests for a blank id before it consults the table or walks the list. The cost that does move is that of a miss: today an unknown id in a tidy list is a single hash lookup, and it becomes one pass over the list without allocating a table. That is far less than what an untidy list pays now on every call, hit or miss. The three public signatures stay the same, so callers have nothing to adapt, and the comments that describe the old count rule have to be rewritten along with the code.

A test should pin the answers through the public methods. I would cover a list with a null slot and a blank id, two entries sharing an id where the later one must come back, a same-length replacement where the new id resolves and the old one gives null, and an id renamed in place. Growing and shrinking the list between calls belongs there too, along with null and empty ids. The absence of repeated rebuilding is harder to assert from outside; an allocation check on a second lookup would be the way to do it.

@@ -1,7 +1,8 @@
 /*
  * Holds every piece of game content in one asset and answers lookups by id or class index.
- * GetItem, GetEnemy and GetSkill each build a private dictionary on the first call and rebuild it
- * whenever its entry count differs from its list's count. GetClass and GetQuest scan their lists
+ * GetItem, GetEnemy and GetSkill each go through a private IdIndex, which remembers the position of
+ * every id and checks it against the live list before answering, so blank or repeated entries do not
+ * force rebuilds and replaced entries are not served stale. GetClass and GetQuest scan their lists
  * directly. Instance is a static shared handle that the code here reads but never sets, so
  * something must assign it before the lookups through it return anything.
  */
@@ -49,12 +50,23 @@
         public GameObject arrowPrefab;
 
         /// <summary>
-        /// Lazy id caches rebuilt from the lists. They are never serialized, so each loaded asset
-        /// starts with them null.
+        /// Lazy id indexes over the lists. They are never serialized, so each loaded asset starts
+        /// with them empty. The null checks sit here so that they use each type's own operator.
         /// </summary>
-        private Dictionary<string, ItemDefinition> itemMap;
-        private Dictionary<string, EnemyDefinition> enemyMap;
-        private Dictionary<string, SkillDefinition> skillMap;
+        private readonly IdIndex<ItemDefinition> itemIndex = new(it => it != null ? it.id : null);
+        private readonly IdIndex<EnemyDefinition> enemyIndex = new(e => e != null ? e.id : null);
+        private readonly IdIndex<SkillDefinition> skillIndex = new(s => s != null ? s.id : null);
+
+        /// <summary>
+        /// Runs in the editor when the asset is changed in the inspector. Reordering keeps a list's
+        /// length but can change which duplicate comes last, so the indexes start over.
+        /// </summary>
+        private void OnValidate()
+        {
+            itemIndex.Clear();
+            enemyIndex.Clear();
+            skillIndex.Clear();
+        }
 
         /// <summary>
         /// Entries that are null or have an empty id are skipped. When two items share an id, the
@@ -62,24 +74,12 @@
         /// </summary>
         public ItemDefinition GetItem(string id)
         {
-            if (itemMap == null || itemMap.Count != items.Count)
-            {
-                itemMap = new Dictionary<string, ItemDefinition>();
-                foreach (var it in items)
-                    if (it != null && !string.IsNullOrEmpty(it.id)) itemMap[it.id] = it;
-            }
-            return id != null && itemMap.TryGetValue(id, out var v) ? v : null;
+            return itemIndex.Find(items, id);
         }
 
         public EnemyDefinition GetEnemy(string id)
         {
-            if (enemyMap == null || enemyMap.Count != enemies.Count)
-            {
-                enemyMap = new Dictionary<string, EnemyDefinition>();
-                foreach (var e in enemies)
-                    if (e != null && !string.IsNullOrEmpty(e.id)) enemyMap[e.id] = e;
-            }
-            return id != null && enemyMap.TryGetValue(id, out var v) ? v : null;
+            return enemyIndex.Find(enemies, id);
         }
 
         /// <summary>
@@ -87,13 +87,7 @@
         /// </summary>
         public SkillDefinition GetSkill(string id)
         {
-            if (skillMap == null || skillMap.Count != skills.Count)
-            {
-                skillMap = new Dictionary<string, SkillDefinition>();
-                foreach (var s in skills)
-                    if (s != null && !string.IsNullOrEmpty(s.id)) skillMap[s.id] = s;
-            }
-            return id != null && skillMap.TryGetValue(id, out var v) ? v : null;
+            return skillIndex.Find(skills, id);
         }
 
         /// <summary>
@@ -118,5 +112,56 @@
                 if (q != null && q.id == id) return q;
             return null;
         }
+
+        /// <summary>
+        /// Remembers where each id sits in one content list. A remembered position counts only while
+        /// the entry there still has that id; otherwise the list is searched from the end. A later
+        /// duplicate put in by code without changing the list's length goes unnoticed.
+        /// </summary>
+        private sealed class IdIndex<T> where T : class
+        {
+            private readonly Func<T, string> idOf;
+            private readonly Dictionary<string, int> positions = new();
+            private List<T> indexedList;
+            private int indexedCount;
+
+            public IdIndex(Func<T, string> idOf)
+            {
+                this.idOf = idOf;
+            }
+
+            public void Clear()
+            {
+                positions.Clear();
+                indexedList = null;
+            }
+
+            public T Find(List<T> entries, string id)
+            {
+                if (entries != indexedList || entries.Count != indexedCount) Rebuild(entries);
+                if (string.IsNullOrEmpty(id)) return null;
+                if (positions.TryGetValue(id, out var at) && idOf(entries[at]) == id) return entries[at];
+
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    if (idOf(entries[i]) != id) continue;
+                    positions[id] = i;
+                    return entries[i];
+                }
+                return null;
+            }
+
+            private void Rebuild(List<T> entries)
+            {
+                positions.Clear();
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var id = idOf(entries[i]);
+                    if (!string.IsNullOrEmpty(id)) positions[id] = i;
+                }
+                indexedList = entries;
+                indexedCount = entries.Count;
+            }
+        }
     }
 }
